The MS lookup tables and the lookup method carry avoidable repetition. The leading runs of both temperature tables are spelled out entry by entry even though they follow a plain rule: a flat -40 for the first LOW keys, then a rise of exactly 1 per key, and a flat -30 for the first HIGT keys. Both branches of the lookup also repeat the same clamp-then-read steps with only the table and the top key changing. Please reduce this repetition so the rules are visible at a glance. Every reading must return exactly what it returns today, including the -1000 failure value.

subInitMSPar fills two static dictionaries one Add call at a time. The start of dicTps3 follows two simple rules. Keys 0 to 7 all hold -40.0000. Keys 8 to 19 go up by exactly one per key, from -39.0000 to -28.0000. The comments above those lines already state both rules, and then twenty Add calls repeat them. dicTps12 opens the same way, with keys 0, 1 and 2 all holding -30.0000. When a rule is written out entry by entry, it is hard to tell whether a single value breaks the pattern, and the comments and the numbers can drift apart without anyone seeing it.

funGetMSTpsProperty has the same problem on a smaller scale. The "HIGT" case clamps intPressure to 45 and then indexes dicTps12. The "LOW" case clamps to 200 and then indexes dicTps3. The two cases differ only in the table and the bound. Any later change to how a reading is clamped or read would have to be made twice.

For the table start, I write loops that express each rule directly. The first adds -40.0000 for i from 0 to 7. The second adds i - 47.0000 for i from 8 to 19. That gives -39 at key 8, -35 at key 12 and -28 at key 19, the same values the Add calls produce now. All of these are whole numbers, so the double results match exactly. A third loop adds -30.0000 to dicTps12 for keys 0 to 2. I keep the existing comments above the loops because they still describe the rules.

I leave the rest of each table as it is. From key 20 on, dicTps3 steps in a mix of 0.5 and 1, and the repeats come in runs of two and three. No formula captures that more clearly than the literal entries. The long run of 34.0000 from key 200 to 255 could also become a loop. That rewrite would touch far more lines than this cleanup needs, so I leave it for a separate change that focuses on the tail of the table.

For the lookup, I add a private static helper, funGetClampedValue. It takes the dictionary, the reading and the top key. It lowers the reading to the top key when it is larger, and then returns the indexed entry cast to float. Each case then becomes a single assignment. I pass the bounds 45 and 200 at the call sites so the behavior stays exactly as it is. I considered using each table's highest key as the bound. For LOW that would read key 255 instead of key 200. The value is the same only if initialization finished, so that option brings a subtle dependency I want to avoid.

The edge cases behave as they do now. The helper does not catch anything, so a negative reading, or a lookup before subInitMSPar has run, still throws KeyNotFoundException out of the helper. The existing catch in funGetMSTpsProperty logs it and returns -1000. The default branch never touches either table. A second call to subInitMSPar still fails on the first Add for key 0 with ArgumentException, because the first loop starts at 0. The log message is the same, and the tables keep their first contents. The helper is private, so the public signatures of subInitMSPar and funGetMSTpsProperty do not change. The monitor and fault-record readers keep passing a byte widened to int together with "HIGT" or "LOW", and they get the same floats back.

Here are two readings as checks. funGetMSTpsProperty(60, "HIGT") clamps to 45 and returns 70, as it does now. funGetMSTpsProperty(15, "LOW") reads dicTps3[15]. Today that entry comes from a literal -32.0000. After the change it comes from 15 - 47 = -32. Both give -32.

A test should compare all 256 dicTps3 entries and all 46 dicTps12 entries with the current literals after one call to subInitMSPar. It should also check that a reading of -1 and an unknown type string such as "low" each return -1000.

@@ -43,28 +43,16 @@
             try
             {
                 // Keys 0 to 7 share the lowest value, so any reading in that range returns -40.
-                dicTps3.Add(0, -40.0000);
-                dicTps3.Add(1, -40.0000);
-                dicTps3.Add(2, -40.0000);
-                dicTps3.Add(3, -40.0000);
-                dicTps3.Add(4, -40.0000);
-                dicTps3.Add(5, -40.0000);
-                dicTps3.Add(6, -40.0000);
-                dicTps3.Add(7, -40.0000);
+                for (int i = 0; i <= 7; i++)
+                {
+                    dicTps3.Add(i, -40.0000);
+                }
                 // From key 8 to 19 the value rises by exactly 1 per key: 8 gives -39 and 19 gives
                 // -28.
-                dicTps3.Add(8, -39.0000);
-                dicTps3.Add(9, -38.0000);
-                dicTps3.Add(10, -37.0000);
-                dicTps3.Add(11, -36.0000);
-                dicTps3.Add(12, -35.0000);
-                dicTps3.Add(13, -34.0000);
-                dicTps3.Add(14, -33.0000);
-                dicTps3.Add(15, -32.0000);
-                dicTps3.Add(16, -31.0000);
-                dicTps3.Add(17, -30.0000);
-                dicTps3.Add(18, -29.0000);
-                dicTps3.Add(19, -28.0000);
+                for (int i = 8; i <= 19; i++)
+                {
+                    dicTps3.Add(i, i - 47.0000);
+                }
                 // From key 20 the steps shrink to a mix of 0.5 and 1: 20 gives -27.5, 21 gives -27
                 // and 22 gives -26.
                 dicTps3.Add(20, -27.5000);
@@ -312,9 +300,10 @@
                 dicTps3.Add(255, 34.0000);
 
                 // Keys 0 to 2 share the lowest value, -30.
-                dicTps12.Add(0, -30.0000);
-                dicTps12.Add(1, -30.0000);
-                dicTps12.Add(2, -30.0000);
+                for (int i = 0; i <= 2; i++)
+                {
+                    dicTps12.Add(i, -30.0000);
+                }
                 dicTps12.Add(3, -28.0000);
                 // Between keys 3 and 6 the steps are the largest in either table: 3 gives -28, 4
                 // gives -21, 5 gives -14 and 6 gives -8.
@@ -376,6 +365,16 @@
 
 
         /// <summary>
+        /// Clamps intPressure to intMaxKey and returns the exact entry of dicTable. A negative
+        /// reading or a missing key throws KeyNotFoundException, which the caller handles.
+        /// </summary>
+        private static float funGetClampedValue(Dictionary<int, double> dicTable, int intPressure, int intMaxKey)
+        {
+            if (intPressure > intMaxKey) intPressure = intMaxKey;
+            return (float)dicTable[intPressure];
+        }
+
+        /// <summary>
         /// Returns the table value for intPressure, choosing dicTps12 for "HIGT" and dicTps3 for
         /// "LOW". The value -1000 marks an unknown type or a failed lookup, so callers must test
         /// for it before using the result.
@@ -396,14 +395,12 @@
                         // Readings above 45 clamp to 45, so 60 reads dicTps12[45] and returns 70.
                         // There is no lower clamp; a negative reading has no key and throws
                         // KeyNotFoundException, which the catch below handles.
-                        if (intPressure > 45) intPressure = 45;
-                        fpa_temp = (float)dicTps12[intPressure];
+                        fpa_temp = funGetClampedValue(dicTps12, intPressure, 45);
                         break;
                     case "LOW":
-                        if (intPressure > 200) intPressure = 200;
                         // Example: 100 returns 10, and 250 clamps to 200 and returns 34. A
                         // negative reading throws as in the HIGT branch.
-                        fpa_temp = (float)dicTps3[intPressure];
+                        fpa_temp = funGetClampedValue(dicTps3, intPressure, 200);
                         break;
                     default:
                         // An unrecognized type leaves the sentinel in place and never touches
